ContractorNPC does more work per frame than it needs to. While its dialogue is playing, Update has nothing to do, yet it still consults the tutorial manager before finding that out. A subclass that wants both the unresearched and the valid contract count during its state refresh must also walk the unlocked nodes twice. Frames spent inside a dialogue should end without touching the tutorial manager, and subclasses should be able to get both counts for the price of one walk. The existing count methods must keep their signatures and results, and when idle dialogue starts must not change.

Update runs every frame and opens with two tests that can end it. The first reads TutorialManager.Instance.isTutorialRunning, and the second asks whether the displayer exists and is playing. Both lead to a plain return, so their order decides only how much a skipped frame costs. The displayer reports playing for a whole dialogue set plus its after-say delay, so an NPC with lines to say probably spends most of its frames there. Each of those frames pays for the singleton access and the tutorial flag first, and then returns because of the displayer anyway.

Testing the displayer first fixes that. The displayer is a field on this component, so no manager is needed to learn that a dialogue is still running. Frames that fall inside a tutorial with a silent displayer now pay for the displayer test as well, but that is a field check and one property read, and tutorials are probably a small part of play. I prefer this to holding the manager in a field, because a held reference could go stale if the manager is replaced, and reordering carries no such state.

The set of frames that get past both tests is the same, since a frame continues only when neither condition holds. Take a frame with a dialogue playing and no tutorial: today it reads Instance, gets false, and then returns on IsPlaying; afterwards it returns on IsPlaying alone. With a tutorial running and the displayer silent, it returns in both versions. One difference is noticeable. If no tutorial manager exists, a frame during a dialogue fails on the null instance today and will return quietly instead. Frames with a silent displayer still reach the manager and fail as before.

The second cost is in the contract counts. UpdateContractorState is the hook a subclass overrides to choose a state before the switch in Update reads it, and a subclass that looks at contracts probably wants to know both how many are open and how many can be paid for. CheckNumberOfValidContracts does the same walk as CheckNumberOfContracts and returns only its own number, so asking both fetches the unlocked IDs twice and looks up every node twice. The base hook calls neither, so this saving goes to overrides and not to the base class itself.

The valid walk already learns everything the other count needs, because it reads researched on each node before it tries CheckCost. So I let that walk report both numbers through a protected CountContracts with two out parameters, and CheckNumberOfValidContracts returns the second one. I leave CheckNumberOfContracts with its own walk on purpose: routing it through the shared one would make it run a cost check per open contract only to throw the answer away. Remembering counts between calls is the other option, but they would go wrong as soon as a contract is researched or the player's means change.

Take five unlocked IDs, two of them researched, with CheckCost accepting two of the remaining three. Asking both methods today gives 3 and 2 at the price of two ID lists, ten node lookups and three cost checks. CountContracts gives the same 3 and 2 with one list, five lookups and three cost checks. Calling CheckNumberOfValidContracts alone still returns 2 with five lookups and three cost checks, so that path gets no slower.

With no unlocked IDs the loop body never runs, and both out values stay at the zero they are given before it. Researched nodes still never reach CheckCost, because the loop moves on before that call. Both existing methods remain virtual with the same signatures, and an existing override of either keeps working. The village test only fetches the component from a prefab, which is unaffected.

A test should pin the five-node case, checking that CountContracts agrees with the two separate methods and that CheckCost is never asked about a researched node. Another should keep a dialogue playing with no tutorial manager present and check that Update returns cleanly. A third should confirm that a running tutorial still keeps a silent NPC from starting an idle dialogue. The comments need to follow too: the file header mentions only two counting helpers, and the note on UpdateContractorState is the right place to point overrides at the single walk.

@@ -2,7 +2,8 @@
  * An info NPC that, on each frame while no tutorial is running and its dialogue displayer is not
  * already playing, refreshes its state and asks the displayer to say a random idle dialogue when
  * idle. Two helpers count the unlocked contract nodes whose entry in the tree's runtime clone is
- * not yet researched, and one of them also requires the tree's cost check to pass. Interaction
+ * not yet researched, and one of them also requires the tree's cost check to pass. A third takes
+ * both counts from a single walk, for state refreshes that need them together. Interaction
  * only plays the selected feedbacks when the object is interactable.
  */
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (TutorialManager.Instance.isTutorialRunning)
+            // A dialogue in progress spans many frames, so this test goes first and ends them
+            // before the tutorial manager is looked up.
+            if (dialogueDisplayer && dialogueDisplayer.IsPlaying)
             {
                 return;
             }
 
-            if (dialogueDisplayer && dialogueDisplayer.IsPlaying)
+            if (TutorialManager.Instance.isTutorialRunning)
             {
                 return;
             }
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Always resolves to Idle here; a subclass can override it to pick another state before
-        /// the switch in Update reads it.
+        /// the switch in Update reads it. This can run on every frame without a dialogue, so an
+        /// override that needs both contract counts should take them from CountContracts.
         /// </summary>
         protected virtual void UpdateContractorState()
         {
@@ -97,21 +101,38 @@
         /// </summary>
         protected virtual int CheckNumberOfValidContracts()
         {
+            CountContracts(out _, out var numberValid);
+            return numberValid;
+        }
+
+        /// <summary>
+        /// Takes the unresearched count and the valid count from one walk over the unlocked nodes.
+        /// It runs the cost check on every unresearched node, so code that needs only the first
+        /// number is better served by CheckNumberOfContracts. Example: five unlocked IDs, two
+        /// researched and two of the others affordable, give 3 and 2.
+        /// </summary>
+        protected void CountContracts(out int numberNotYetResearched, out int numberValid)
+        {
             var ids = contractTree.GetUnlockedNodeIDs();
 
-            var numberNotYetResearched = 0;
+            numberNotYetResearched = 0;
+            numberValid = 0;
 
             var clone = contractTree.runtimeClone as ContractTree;
             for (var i = 0; i < ids.Count; i++)
             {
                 var data = clone.GetTechNode(ids[i]);
-                if (!data.researched && contractTree.CheckCost(ids[i]))
+                if (data.researched)
                 {
-                    numberNotYetResearched++;
+                    continue;
+                }
+
+                numberNotYetResearched++;
+                if (contractTree.CheckCost(ids[i]))
+                {
+                    numberValid++;
                 }
             }
-
-            return numberNotYetResearched;
         }
 
         /// <summary>
